Two taps that land in the same frame can end up on the same pooled tap effect, so only the second one is seen. An item counts as idle until its tween first reports progress. The lifetime of each effect also depends on a named tween that every tap builds and cancels by hand.

UI_TouchEffect should time its tap effects itself. Each tap should get its own effect while an idle one is left, and otherwise the one opened longest ago. An effect should still disappear after one second. Disabling the component should hide running tap effects immediately.

The weakness sits between TapEffectItem.Open and the selection in OnTouchDown. OnTouchDown sorts the items by descending m_Timer and opens the first one, so m_Timer decides whether an item is idle. Open never writes m_Timer itself, though. It only passes iTween a callback that writes it, and iTween invokes that callback as onupdate once the tween is running.

That leaves a window in which an opened item still carries its old timer. I expect iTween to make its first onupdate call in a later update and not inside ValueTo, so the window probably lasts until the next frame. Any second tap in that window sorts the same values as the first and picks the same item. Two fingers landing together are enough to trigger it.

As an example, take a pool at rest, where all eight timers are 1, and two touches in one frame at screen positions (100, 200) and (300, 400). For the first touch the sort is a complete tie, and because it is stable it yields the item at index 0. That item is opened at the first position, but its timer is still 1. The second touch sees the same tie, takes index 0 again, and moves the effect to the second position. One touch ends up with no feedback while seven items sit unused.

The same window matters when the pool is full. If the oldest item has a timer of 0.9 and is reused, it keeps 0.9 until its new tween reports, so a further tap in that frame takes it again instead of moving on to the next oldest. Setting m_Timer to 0 at the end of Open would close the window in both cases, and that would be the smallest possible repair.

I want to go further, because the tween is a roundabout way to count one second. Every tap builds two delegates and an argument hash, and it must first call StopByName so that an old oncomplete cannot close the new run. Nothing is being interpolated for display here: the value only feeds the sort, and the end of the tween only calls Close. A float advanced once per frame does the same job, and restarting it is a plain assignment with nothing to cancel.

So Open sets m_Timer to 0, and a new Advance method adds the frame time divided by TAP_EFFECT_TIME, which is 1 second. When the result reaches 1, Advance calls Close. Close now also sets m_Timer to 1, so being hidden and being idle become one state that cannot drift apart. Update calls Advance for the items whose IsRunning is true, which means m_Timer is below 1.

With every item living equally long, the sort is unnecessary as well. If the pool is handed out in rotation, the next item in turn is always the one opened longest ago. It is therefore idle if any item is idle, and otherwise it is the oldest running one, which is exactly the choice the current comment describes. An index that advances modulo the list count expresses this without comparing timers, and it also behaves when time stands still and several timers are equal.

With the same two touches, the index starts at 0. The first touch opens item 0 and moves the index to 1, and the second opens item 1 and moves it to 2. Both effects show, each at its own position. For nine taps spaced 0.1 seconds apart, item 0 has a timer of about 0.8 when the ninth tap arrives. The index has wrapped from 7 back to 0, so the ninth tap reuses item 0, the oldest one.

One visible difference in the rotation is that separate slow taps no longer keep returning to index 0. They walk through the pool instead. All items are probably instances of the same touch prefab, so a player should not be able to tell.

Moving the countdown into Update has a consequence for disabling. Today the tween lives on the effect object, so if only this component is disabled, the tween can still finish and hide the effect. Update stops in that situation, and a running effect would stay on screen until the component is enabled again. For that reason I close all items in OnDisable. Once that happens there, the loop in OnEnable has nothing left to do, since no item can be running when the component comes back.

OnDestroy currently calls OnDisable as a second chance to unsubscribe. That is harmless as long as OnDisable only removes handlers, but closing items touches the pooled objects, which may already be destroyed by then. I therefore put the unsubscribing into RemoveGestureHandlers and let OnDestroy call only that, while OnDisable calls it and then closes the items. Removing the handlers twice remains a no-op.

On timing, I use Time.deltaTime, so the effects follow the time scale, as the tween probably does by default because no option in its hash says otherwise. Depending on script order, Update may run after the tap within the same frame, so a run can be shorter than a second by up to one frame's delta. For a touch effect I accept that. m_Timer also rises linearly now, whereas the tween may ease it, but only its order and its end value matter to the selection today.

UI_Common holds a serialized UI_TouchEffect field, so the component's type name must stay as it is, and it does. TapEffectItem also keeps m_EffectObject, m_Timer, Open and Close with their signatures. OnTouchDown still returns quietly when the list is null, and it now checks for an empty list too, because the modulo needs a count above zero and the old FirstOrDefault tolerated that case. The LINQ import only seems to serve the sort, so it can go, and a compile will confirm that.

A test should open two taps in one frame and check that two different effect objects are active at the two positions. It should also check that a ninth overlapping tap reuses the first item and leaves the other seven running, and that an effect reopened at 0.8 lasts a full new second instead of closing after 0.2. Finally, it should disable the component during a run and check that the object is inactive immediately, then enable it and check that a tap works as usual.

@@ -2,12 +2,12 @@
  * Shows touch feedback: a pool of eight tap effects and one drag particle effect, all loaded from
  * Resources in Awake and parented under this object. Gesture events are subscribed in OnEnable and
  * unsubscribed in OnDisable and OnDestroy. A tap reuses the pooled item whose timer is furthest
- * along. A drag plays the particle system, moves it with the finger and stops it when the drag
- * ends.
+ * along, which is always the next one in rotation. Update advances the timers of the running items
+ * and hides each item when its time is up; disabling the component hides them all at once. A drag
+ * plays the particle system, moves it with the finger and stops it when the drag ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 public class UI_TouchEffect : MonoBehaviour
@@ -17,8 +17,8 @@
 	{
 		public GameObject	m_EffectObject;
 		/// <summary>
-		/// Progress of the item's one-second tween, from 0 to 1; 1 means idle or finished, and it
-		/// is the key used to pick which item to reuse.
+		/// Progress of the item's current run, from 0 to 1; 1 means idle or finished. Open sets it
+		/// to 0, Advance raises it and Close sets it back to 1.
 		/// </summary>
 		public float 		m_Timer = 1.0f;
 
@@ -30,41 +30,53 @@
 			m_EffectObject.gameObject.SetActive(false);
 			m_EffectObject.gameObject.SetActive(true);
 
-			Action<float> a =
-			(v)=>
-			{
-				m_Timer = v;
-			};
-
-			Action done =
-			()=>
+			// Restarting the timer is all a reused item needs: whatever was left of its earlier run
+			// is forgotten, so that run cannot close the effect partway through the new one.
+			m_Timer = 0.0f;
+		}
+
+		/// <summary>
+		/// True from Open until the item's time is up or it is closed.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return m_Timer < 1.0f; }
+		}
+
+		/// <summary>
+		/// Moves the current run forward by the given number of seconds and closes the item once
+		/// the run is complete.
+		/// </summary>
+		public void Advance( float deltaTime )
+		{
+			m_Timer += deltaTime / UI_TouchEffect.TAP_EFFECT_TIME;
+
+			if (m_Timer >= 1.0f)
 			{
 				this.Close();
-			};
-			
-			// Cancels any earlier "open" tween on this object, so an old oncomplete cannot close
-			// the effect partway through its new run.
-			iTween.StopByName(m_EffectObject.gameObject, "open");
-			
-			iTween.ValueTo(m_EffectObject.gameObject,
-			               iTween.Hash("name", 		"open",
-			            		"from", 	0,
-					            "to", 		1,
-					            "time", 	1, 
-					            "onupdate", a,
-					            "oncomplete",done
-					           ));
-		}
-		
+			}
+		}
+
 		public void Close()
 		{
+			m_Timer = 1.0f;
 			m_EffectObject.gameObject.SetActive(false);
 		}
 	}
 
 	private const int ITEM_NUM = 8;
 
+	/// <summary>
+	/// Seconds a tap effect stays visible. It is the same for every item; the rotation in
+	/// OnTouchDown relies on that.
+	/// </summary>
+	private const float TAP_EFFECT_TIME = 1.0f;
+
 	private List<TapEffectItem>	m_TapEffectItems = new List<TapEffectItem>();
+	/// <summary>
+	/// Index of the item the next tap opens, which is the one opened longest ago.
+	/// </summary>
+	private int					m_NextTapEffectIndex = 0;
 
 	private GameObject			m_DragEffectObject;
 	private ParticleSystem		m_DragEffectParticleSystem;
@@ -101,9 +113,10 @@
 
 	private void OnDestroy()
 	{
-		// Removing a handler that is not subscribed is a no-op for C# events, so calling this
-		// after OnDisable is harmless.
-		this.OnDisable();
+		// Only the handlers are dealt with here, because the pooled objects may already be
+		// destroyed. Removing a handler that is not subscribed is a no-op for C# events, so calling
+		// this after OnDisable is harmless.
+		this.RemoveGestureHandlers();
 	}
 
 	void OnEnable()
@@ -112,16 +125,32 @@
 		Gesture.onDraggingStartE	+= OnDragStart;
 		Gesture.onDraggingE			+= OnDrag;
 		Gesture.onDraggingEndE		+= OnDragEnd;
-
-		// Items cut off by a disable are marked idle and hidden again.
+	}
+
+	void Update()
+	{
+		for (int i = 0; i < m_TapEffectItems.Count; ++i)
+		{
+			if (m_TapEffectItems[i].IsRunning)
+			{
+				m_TapEffectItems[i].Advance(Time.deltaTime);
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		this.RemoveGestureHandlers();
+
+		// Update does not run while the component is disabled, so a running effect would stay on
+		// screen; every item is hidden and marked idle instead.
 		foreach (var item in m_TapEffectItems)
 		{
-			item.m_Timer = 1.0f;
 			item.Close();
 		}
 	}
 
-	void OnDisable()
+	void RemoveGestureHandlers()
 	{
 		Gesture.onTouchDownE -= OnTouchDown;
 		Gesture.onDraggingStartE	-= OnDragStart;
@@ -136,19 +165,15 @@
 
 	void OnTouchDown(Vector2 pos)
 	{
-		if (m_TapEffectItems == null) return;
-
-		TapEffectItem resultItem;
-		// Sorting by descending timer picks an idle item (1) first; if all are busy, it takes the
-		// one that started earliest. The sort is stable, so ties go to the earliest item in the
-		// list.
-		var its = m_TapEffectItems.OrderByDescending((i)=>{ return i.m_Timer; });
-		resultItem = its.FirstOrDefault();
-
-		if (resultItem != null)
-		{
-			resultItem.Open(Singleton<UIManager>.I.ScreenToUIPos(pos));
-		}
+		if (m_TapEffectItems == null || m_TapEffectItems.Count == 0) return;
+
+		// All items run equally long and are opened in turn, so the next one in the rotation is
+		// idle if any item is idle; if all are busy, it is the one that started earliest. Moving
+		// the index on at once gives two taps in the same frame two different items.
+		TapEffectItem nextItem = m_TapEffectItems[m_NextTapEffectIndex];
+		m_NextTapEffectIndex = (m_NextTapEffectIndex + 1) % m_TapEffectItems.Count;
+
+		nextItem.Open(Singleton<UIManager>.I.ScreenToUIPos(pos));
 	}
 
 	void OnDragStart(DragInfo info)
